The test for registration without a window spends most of its time asleep. It looks for the expected request only every 100 ms, then pauses a flat 300 ms before reading the status, even if the background flow was ready long before. On a slow machine that flat pause can also be too short, and the test then fails for no good reason.

The test should go on as soon as the awaited state is there, still allow about ten seconds before failing, and still show the actual status when it is wrong. No existing check may be lost.

The slow part of this test class is the waiting, so that is the path I look at. `WaitFor` runs a loop of at most 100 rounds, and each round that finds the condition false blocks the thread with `Thread.Sleep(100)`. After the loop it calls the condition again inside `Assert.True`. The registration test uses it once for the subscriber lookup and then adds a fixed `Thread.Sleep(300)` before it asks for the status.

Both waits cost more than the work they wait for. The requests go to a server on the same machine, so a reply probably takes a few milliseconds. If the lookup is not logged at the very first look, the test pays at least 100 ms for it, and the 300 ms afterwards is paid on every run whatever the flow does.

Take a lookup that is logged 120 ms after the start. Under the present lines the condition is read at 0, 100 and 200 ms, is true at 200, is read once more by the assert, and then the fixed pause brings the status read to about 500 ms. With pauses of 5, 10, 20, 40 and 80 ms the reads fall at 0, 5, 15, 35, 75 and 155 ms. The lookup is seen at 155 ms and the status is read directly after that. These figures leave out the cost of the reads and the coarseness of the system timer, which can stretch the shortest pauses.

The simplest alternative is to turn 100 into 10 and 300 into 50. I do not want that. A smaller fixed pause after the lookup only makes the guess tighter, and the present comment already says what the pause is for: the background flow has to record its state. That is something the test can observe, since the very next line reads the status. Reading until the state shows is both faster in the good case and safer in the slow one.

Another way would be a signal from the server when a request arrives. That needs support in `LicenseServer`, which lives elsewhere, and it would only cover the request and not the recorded status. Polling covers both with one helper, so I stay with polling and make it cheaper.

The pauses start at 5 ms and double up to 100 ms. Short pauses matter at the beginning, where nearly all successful waits end. Once a wait has gone on for a while, a read every 100 ms is as good as today and does not keep the processor busy. Since the cap equals the present interval, a long wait notices a finished condition at most 100 ms after it comes true, just as it would now, apart from timer jitter.

The ten seconds also need care. Today they follow from 100 sleeps of 100 ms, so the time spent in the condition comes on top. With growing pauses a count of rounds no longer says anything useful, so I measure with a `Stopwatch` against a limit of ten seconds. The limit is checked before a pause, and every pause is followed by another read. A condition that comes true during the last pause is therefore still accepted, just as the present final assert accepts it. A single read that hangs is not cut off by the limit, and the present loop does not cut it off either.

The double read deserves fixing as well. For a condition that is true at once, the present code calls it twice: once in the loop header and once in the assert. For one that is never true it makes 101 calls. For a scan of the request log this is small, but asking for the registration status may be more expensive. In the new helper the value that ends the loop is the value that gets judged, so a condition that holds is read exactly once.

That leads to the shape of the helper. `ReadUntil` reads a value, asks whether it fits, and returns the value read last, whether or not the limit was reached. `WaitFor` sits on top and asserts that the result is true. For the status I call `ReadUntil` directly and keep the `Assert.Equal` against `WaitingForActivation`. Had I used `WaitFor` there, a failure would only say that something was false, while now it names the status that was found.

The waits become asynchronous too. The registration test is already `async Task`, so awaiting `Task.Delay` fits without a change to its signature, and the thread is free for the background flow while the test waits. If the facade posts any continuation back to the test's context, a blocked thread can only slow it down. The call to `WaitFor` then has to be awaited, since a forgotten await would silently drop the check.

One difference needs an honest look. The status is now accepted as soon as it appears, where today it is sampled once after roughly 300 ms. A flow that showed `WaitingForActivation` briefly and then moved on could slip through. The test is about an activation that never comes, so this state should be the resting one, and I take that as sound. In return, a flow that needs 400 ms to record its state fails today and passes with the new wait, which is the right outcome.

Two assumptions about code elsewhere should be checked. The view model must answer `GetRegistrationStatus` afresh on each call, because a status kept from an early read would make the wait run to its limit; it probably does read afresh. And `Server.Requests` is enumerated while the server may be adding to it. That is already so today, but the first reads now come closer together, so the collection has to be safe for that.

The waiting rules are now worth pinning by themselves. A condition that is true only on its first read must pass, with exactly one read; the present helper would read it a second time, get false and fail. The pauses must run 5, 10, 20, 40, 80, 100, 100. A value that fits on the fourth read must come back as 4 after four reads, which costs about 35 ms of pauses.

The failing side needs cases too, otherwise a wait that never fails would go unnoticed. A limit of zero must give a single read and hand that value back, a short limit must return the value read last, and a condition that never holds must make `WaitFor` throw an assertion failure. I pass the limit as a parameter so that these cases take milliseconds and not ten seconds. None of them asserts an upper bound on elapsed time, since that would bring back the dependence on machine speed that I want to remove.

@@ -4,9 +4,12 @@
  * build a LocalRegistrationService on the facade's folder and a RegistrationManager on any host,
  * letting a test change stored data or call the remote flow directly, then read the result back
  * through the facade. Composition happens only once per process, so the server and settings are
- * static and shared by all tests.
+ * static and shared by all tests. Work that the facade does in the background is awaited by
+ * reading its visible result again after short, growing pauses, never by a fixed sleep, so a
+ * test takes only as long as that work does.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -51,6 +54,19 @@
         private static readonly AppInformation App = new AppInformation { AppId = 7, AppName = "PCFresh", Version = 1.2, PromoTag = "PCF", CompanyName = "Ab", Title = "PCFresh" };
         private static readonly CultureInfo Culture = new CultureInfo("en-US");
         private static readonly FileLog Log = new FileLog(Path.Combine(TestEnvironment.Root, "prinotia.log"));
+        /// <summary>
+        /// How long background work may take before a test fails. Only a failing wait lasts this
+        /// long.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Pause after the first read, in milliseconds. Most waits end within the first few reads.
+        /// </summary>
+        private const int FirstPauseMs = 5;
+        /// <summary>
+        /// Upper bound of the growing pauses, in milliseconds, so a long wait stays cheap.
+        /// </summary>
+        private const int LongestPauseMs = 100;
 
         public RegistrationTests()
         {
@@ -85,17 +101,37 @@
             NewLocalStore(), new EmailValidationProvider(Log), new TrialCalculationProvider(new RegistrationTimeProvider()), Log);
 
         /// <summary>
-        /// Polls every 100 ms up to 100 times, about ten seconds. It then asserts once more, so a
-        /// condition that never came true fails the test.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            for (var i = 0; i < 100 && !condition(); i++)
+        /// Doubles the pause up to the longest one.
+        /// </summary>
+        private static int NextPause(int pauseMs) => Math.Min(pauseMs * 2, LongestPauseMs);
+
+        /// <summary>
+        /// Reads a value until it fits or the limit has passed, and returns the value read last. The
+        /// caller asserts on that value, so a failure shows what was really there. Every pause is
+        /// followed by a read, so a value that fits during the last pause still counts.
+        /// </summary>
+        private static async Task<T> ReadUntil<T>(Func<Task<T>> read, Func<T, bool> fits, TimeSpan limit)
+        {
+            var waited = Stopwatch.StartNew();
+            var pauseMs = FirstPauseMs;
+            var value = await read();
+            while (!fits(value) && waited.Elapsed < limit)
             {
-                Thread.Sleep(100);
+                await Task.Delay(pauseMs);
+                pauseMs = NextPause(pauseMs);
+                value = await read();
             }
 
-            Assert.True(condition());
+            return value;
+        }
+
+        /// <summary>
+        /// Waits for the condition and fails the test when it did not come true within the limit. A
+        /// condition that holds is not read a second time.
+        /// </summary>
+        private static async Task WaitFor(Func<bool> condition, TimeSpan limit)
+        {
+            Assert.True(await ReadUntil(() => Task.FromResult(condition()), held => held, limit));
         }
 
         [Fact]
@@ -141,11 +177,16 @@
             // awaiting it.
             PrinoTiaFacade.StartRegistrationWithoutWindow();
 
-            WaitFor(() => Server.Requests.Any(r => r.StartsWith("GET /newslettersubscribers/someone")));
+            await WaitFor(() => Server.Requests.Any(r => r.StartsWith("GET /newslettersubscribers/someone")), WaitLimit);
             Assert.Contains("POST /registrations", Server.Requests);
-            // A short pause lets the background flow record its state before the status is read.
-            Thread.Sleep(300);
-            Assert.Equal(RegistrationStatus.WaitingForActivation, await PrinoTiaVMContainer.Get<IRegistrationViewModel>().GetRegistrationStatus(Culture));
+            // The background flow may record its state only after that lookup, so the status is read
+            // until it shows. The assert gets the value read last and names it when it is wrong.
+            var registration = PrinoTiaVMContainer.Get<IRegistrationViewModel>();
+            var status = await ReadUntil(
+                async () => await registration.GetRegistrationStatus(Culture),
+                current => current == RegistrationStatus.WaitingForActivation,
+                WaitLimit);
+            Assert.Equal(RegistrationStatus.WaitingForActivation, status);
             PrinoTiaVMContainer.Get<IRegistrationWindowViewModel>().Close();
 
             // without a connection the activation mail is not taken as sent
@@ -227,5 +268,58 @@
             Assert.Same(registration, second.Shown);
             Assert.Null(first.Shown);
         }
+
+        [Fact]
+        public async Task WaitReadsAConditionThatHoldsOnlyOnce()
+        {
+            var reads = 0;
+
+            // True on the first read only, so a second read to confirm it would fail the wait.
+            await WaitFor(() => ++reads == 1, WaitLimit);
+
+            Assert.Equal(1, reads);
+        }
+
+        [Fact]
+        public void PausesGrowUpToTheLongest()
+        {
+            var pauses = new int[7];
+            pauses[0] = FirstPauseMs;
+            for (var i = 1; i < pauses.Length; i++)
+            {
+                pauses[i] = NextPause(pauses[i - 1]);
+            }
+
+            Assert.Equal(new[] { 5, 10, 20, 40, 80, 100, 100 }, pauses);
+        }
+
+        [Fact]
+        public async Task ReadingGoesOnUntilTheValueFits()
+        {
+            var reads = 0;
+
+            Assert.Equal(4, await ReadUntil(() => Task.FromResult(++reads), value => value == 4, WaitLimit));
+            Assert.Equal(4, reads);
+        }
+
+        [Fact]
+        public async Task ReadingEndsAtTheLimitWithTheLastValue()
+        {
+            var reads = 0;
+
+            // Without any time to wait there is still one read.
+            Assert.Equal(1, await ReadUntil(() => Task.FromResult(++reads), value => false, TimeSpan.Zero));
+            Assert.Equal(1, reads);
+
+            // How many reads fit into the limit depends on the machine, but the last one is returned.
+            var last = await ReadUntil(() => Task.FromResult(++reads), value => false, TimeSpan.FromMilliseconds(30));
+            Assert.Equal(reads, last);
+        }
+
+        [Fact]
+        public async Task WaitFailsWhenTheConditionNeverHolds()
+        {
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => WaitFor(() => false, TimeSpan.FromMilliseconds(30)));
+        }
     }
 }
